Markers whose images land on the same spot on the chart are drawn exactly on top of each other, so only one of them can be seen. This happens whenever several marker dates resolve to the same bar, for example two dates in one week on a weekly chart, or several intraday markers on one day when trade periods are ignored. It also happens when neighbouring bars sit closer together than an image is wide. Overlapping marker images should be stacked so that each one stays visible. Users should also be able to switch this off and keep the current placement.

Today DrawMarkers takes every Marker in MarkersList that has an image. It centres the image horizontally on PixelX by subtracting half of ImageDrawing.Width. Vertically it uses PixelY unchanged, through Canvas.SetBottom in Absolute mode and Canvas.SetTop in Relative mode. Nothing in that loop looks at any other marker. Two markers with the same PixelX and PixelY therefore get identical positions, and the later one covers the earlier one completely.

Collisions are not rare, because of how dates are resolved. In AddMarker, the X date is point.Date unless the mode is Relative. GetDataPointDaily first tries the exact date, then retries twelve days later. On weekly and monthly charts it then accepts the nearest date in the same month and year. Two different marker dates in one week can easily resolve to the same bar. In GetDataPointIntraday with IgnoreTradePeriods set, every marker in a day is looked up at date.Date, so in Absolute mode they all share an X. In Absolute mode every marker also uses the same Y, which is MarkerMarginBottomPx, so a shared X means a full overlap. Even without a shared data point, markers on adjacent bars overlap partly whenever the bar spacing is smaller than the image width.

I want each marker lifted just far enough to clear the images already placed in the same pass. The list is built in date order, because SetMarkers orders by Date before calling AddMarker. That makes "earlier markers stay put, later ones move up" a stable and predictable rule. Redrawing the same data always gives the same layout.

I considered grouping markers by the resolved date and giving each group member a fixed level. That needs the resolved date kept beside each Marker. It also misses partial overlaps between neighbouring bars, and in Relative mode two markers on one bar may sit at quite different prices and not collide at all. Working with the actual image rectangles covers all of these cases with one rule. Horizontally, two images overlap when the distance between their centres is less than half the sum of their widths. Vertically, their intervals have to intersect.

To use one rule for both modes, I measure vertical position upwards from each marker's baseline. In Absolute mode the image occupies PixelY to PixelY plus height in bottom coordinates, which already point up. In Relative mode the top coordinate grows downwards, so I negate it. The baseline becomes minus PixelY minus height, and the interval runs from there up by the height. A lift of offset then means SetBottom(PixelY + offset) in Absolute mode and SetTop(PixelY - offset) in Relative mode. Both move the image up and away from the earlier marker. With an offset of zero the image lands exactly where it does today.

The lift is computed in a helper, GetStackOffset. It searches the footprints placed so far for one that collides with the candidate interval. If it finds one, it sets the offset so that the new lower edge sits MarkerStackSpacingPx above that footprint's upper edge, and it repeats the search. Each step moves the lower edge strictly above a blocker's upper edge, so the offset only increases. There are finitely many footprints, so the loop ends. The helper then records the footprint the marker finally takes. Footprints are a small private nested class that lives only for one DrawMarkers pass, so nothing stale survives between redraws.

Image sizes need care. The existing code already relies on ImageDrawing.Width being usable, since it halves it for centring. Height is never read today, and an Image can have NaN there when only a source was set. GetImageSize takes the declared value when it is a positive number, falls back to the actual size, and otherwise returns 0. A zero-height image has an empty interval, and it collides only when its baseline lies strictly inside an earlier footprint.

A concrete Absolute example: two markers resolve to a bar at PixelX 200, MarkerMarginBottomPx is 20, and the images are 16 by 16. Today both get left 192 and bottom 20, and one hides the other. With stacking, the first keeps bottom 20 and occupies 20 to 36. The second collides, so its offset becomes 36 − 20 + 2 = 18 and its bottom is 38. A third marker first bumps against the first, then against the second at 38 to 54, and ends with offset 36 and bottom 56.

A Relative example: PixelY is 100 and the height is 16. The baseline is −116, so the first image spans −116 to −100. A second marker on the same bar gets offset −100 + 116 + 2 = 18 and top 82. It occupies 82 to 98, which leaves a two-pixel gap above the first image's top at 100. If two neighbouring markers are 6 pixels apart with 16-pixel images, 6 is less than 16, so they are treated as overlapping and stacked. Today they partly cover each other.

Users who prefer the old look, such as a strict baseline row in Absolute mode, need a way out. I am adding a read-only StackOverlappingMarkers property and a SetStackOverlappingMarkers method. Stacking is on by default, set in the constructor next to Visible, so existing charts get readable markers without any call. The constructor signature stays the same, and the static members other parts of the program call on this class are untouched. When stacking is off, GetStackOffset still records footprints but always returns 0, which reproduces the current placement exactly.

Toggling has to reposition what is on screen. The obvious move is to call DrawMarkers again. That works because DrawMarkers already sets positions before it checks Parent, and it skips adding images that are already on the canvas. The catch is SetVisible(false): it removes images from the canvas but keeps them in MarkersList. Calling DrawMarkers then would put hidden images back. So the method returns early when hidden, and the next SetMarkers, triggered by showing again, picks up the new setting. It also returns when already disposed, since MarkersList is null then, or when no canvas has been captured yet.

The rest of the loop stays as it is: skipping markers without images, the ZIndex, and the parent check. The footprint list is created at the top of DrawMarkers, and markers without images contribute nothing to it. The comments in AddMarker about Absolute Y being a distance from the bottom remain true. The comment about already-parented images only receiving a new position also still holds.

A test should pin down several things. Two markers with identical PixelX and PixelY in Absolute mode should get bottoms 20 and 38 for 16-pixel images and a margin of 20. The Relative case with PixelY 100 should give tops 100 and 82. Markers whose centres are at least one image width apart should keep offset 0. With stacking switched off, every image should sit at its unmodified PixelY. A marker with a NaN height should not move. Calling SetStackOverlappingMarkers while hidden should leave the canvas without marker images.

@@ -31,6 +31,14 @@
         private Series markerSeries;
         private bool visible;
 
+        /// <summary>
+        /// Vertical gap, in pixels, left between marker images that are stacked because they would
+        /// otherwise overlap.
+        /// </summary>
+        private const double MarkerStackSpacingPx = 2;
+
+        private bool stackOverlappingMarkers;
+
         public MarkerCollection(Series _series, int _markerMarginBottomPx, MarkerPositionEnum _markerPosition)
         {
             MarkersList = new List<Marker>();
@@ -41,6 +49,8 @@
             // Starting visible lets the first SetMarkers call draw without a prior
             // SetVisible(true).
             Visible = true;
+            // Overlapping images are stacked by default so markers sharing a bar stay readable.
+            stackOverlappingMarkers = true;
         }
 
         private int MarkerMarginBottomPx { get; set; }
@@ -76,6 +86,11 @@
         public bool Disposed
         {
             get; private set;
+        }
+
+        public bool StackOverlappingMarkers
+        {
+            get { return stackOverlappingMarkers; }
         }
 
         /// <summary>
@@ -136,6 +151,25 @@
             // Showing again rebuilds from the chart's marker list instead of re-adding the old
             // images.
             SetMarkers();
+        }
+
+        /// <summary>
+        /// Switches stacking of overlapping marker images on or off and repositions the images
+        /// that are currently on the canvas.
+        /// </summary>
+        public void SetStackOverlappingMarkers(bool stack)
+        {
+            if (stackOverlappingMarkers == stack)
+                return;
+
+            stackOverlappingMarkers = stack;
+
+            // Hidden markers have no images on the canvas and DrawMarkers would add them back, so
+            // in that case the setting takes effect on the next SetMarkers.
+            if (Disposed || !Visible || MarkerCanvas == null)
+                return;
+
+            DrawMarkers();
         }
 
         public ChartDataPoint GetDataPoint(DateTime date)
@@ -292,6 +326,10 @@
 
         private void DrawMarkers()
         {
+            // Footprints of the images placed so far in this pass, used to lift a marker clear of
+            // any earlier one it would cover.
+            var placed = new List<MarkerFootprint>();
+
             for (int i = 0; i < MarkersList.Count; i++)
             {
                 Marker marker = MarkersList[i];
@@ -301,10 +339,13 @@
                 // Subtracting half the image width centres the image on the marker's X pixel.
                 Canvas.SetLeft(marker.ImageDrawing, marker.PixelX - marker.ImageDrawing.Width / 2);
 
+                // Later markers (the list is in date order) are lifted upwards past earlier ones.
+                double offset = GetStackOffset(marker, placed);
+
                 if (MarkerPosition == MarkerPositionEnum.Absolute)
-                    Canvas.SetBottom(marker.ImageDrawing, marker.PixelY);
+                    Canvas.SetBottom(marker.ImageDrawing, marker.PixelY + offset);
                 else
-                    Canvas.SetTop(marker.ImageDrawing, marker.PixelY);
+                    Canvas.SetTop(marker.ImageDrawing, marker.PixelY - offset);
 
                 Canvas.SetZIndex(marker.ImageDrawing, ZIndexConstants.Markers);
 
@@ -327,5 +368,62 @@
             if (MarkerCanvas == null || image == null) return;
             MarkerCanvas.Children.Remove(image);
         }
+
+        /// <summary>
+        /// Returns how far, in pixels, the marker's image has to be lifted so that it covers none
+        /// of the images already placed, and records the resulting footprint. Vertical positions
+        /// are measured upwards in both position modes.
+        /// </summary>
+        private double GetStackOffset(Marker marker, List<MarkerFootprint> placed)
+        {
+            double width = GetImageSize(marker.ImageDrawing.Width, marker.ImageDrawing.ActualWidth);
+            double height = GetImageSize(marker.ImageDrawing.Height, marker.ImageDrawing.ActualHeight);
+
+            // Absolute markers are measured from the canvas bottom, Relative ones from the top, so
+            // the top coordinate is negated to make "up" positive in both cases.
+            double baseline = MarkerPosition == MarkerPositionEnum.Absolute
+                ? marker.PixelY
+                : -marker.PixelY - height;
+
+            double offset = 0;
+
+            if (StackOverlappingMarkers)
+            {
+                MarkerFootprint blocker;
+                while ((blocker = placed.FirstOrDefault(p =>
+                           Math.Abs(p.CenterX - marker.PixelX) < (p.Width + width) / 2 &&
+                           p.Lower < baseline + offset + height &&
+                           baseline + offset < p.Upper)) != null)
+                {
+                    offset = blocker.Upper - baseline + MarkerStackSpacingPx;
+                }
+            }
+
+            placed.Add(new MarkerFootprint
+            {
+                CenterX = marker.PixelX,
+                Width = width,
+                Lower = baseline + offset,
+                Upper = baseline + offset + height
+            });
+
+            return offset;
+        }
+
+        private static double GetImageSize(double declared, double actual)
+        {
+            if (!double.IsNaN(declared) && declared > 0)
+                return declared;
+
+            return actual > 0 ? actual : 0;
+        }
+
+        private sealed class MarkerFootprint
+        {
+            public double CenterX;
+            public double Width;
+            public double Lower;
+            public double Upper;
+        }
     }
 }
